A derived property built on ReactiveProperty can return its old value while a change to one of its sources is being announced. A PropertyChanged handler attached before the reactive property was created runs ahead of it, so reading the derived value in that handler gives the result computed from the previous input. A handler that only watches the source keeps that wrong result. Derived values, including those derived from other derived values, should already be current for every handler, whatever the order of subscription. The announcements and their order should stay as they are.

ReactiveProperty keeps its computed value in a cache and attaches NotifyObjectOnPropertyChanged to the owner's PropertyChanged in its constructor. That one handler does two jobs: when the name in the event is among the listed sources, it resets the cache and then raises the owner's change for the self name. The cache therefore becomes valid again only when the event gets round to this particular handler.

Handlers on a .NET event run in the order they were attached. Anything attached to the owner before the reactive property is created is called first, while the cache still holds the old result. A handler that also reacts to the self name gets a second chance and ends up right. One that reacts only to the source name does not: it has used an outdated value and nothing prompts it to look again. The cause is that correctness of a cached value depends on subscription order, which neither side controls or can easily see.

Take sources First and Last, with a FullName that joins them by a space, and suppose First is "a", Last is "x" and "a x" is already cached. An early handler on First reads FullName when First becomes "b". Under the present lines it gets "a x", because the reset has not happened yet; the self name is raised afterwards and a read at that point gives "b x". With the new lines the early handler gets "b x" straight away, and the later read gives the same.

The remedy is to split the two jobs. Discarding caches has to finish before any PropertyChanged handler runs, while announcing the self name can stay where it is. I give the owner a private delegate to which each reactive property adds its reset, and OnPropertyChanged invokes it with the property name just before it raises the event. I put this in OnPropertyChanged and not in Set because several view-models call OnPropertyChanged directly with nameof, and those changes need the same treatment. It is also the place where the event is invoked, so a raise that reaches the handlers has passed the reset first.

Chains need care. If a Greeting lists only FullName, then a change of First does not name any source of Greeting, yet Greeting is just as outdated. Today it is reset only once FullName has been announced. So when a reactive property resets itself it also resets whatever depends on its self name. In the example, an early handler on First that reads Greeting now gets text built from "b x" where it used to get text built from "a x". No getter runs during this pass, since resetting only installs a new Lazy, so no value can be computed from a half-reset set.

A reactive property that lists itself, directly or through another, recurses without end today through the repeated raise, and it still does, only now in the reset pass. That is a mistake in the declaration and I leave it alone. An override of OnPropertyChanged that reads a derived value before calling the base method would still see the old cache, because the reset belongs to the base method; whether any override does so still has to be checked.

With the reset gone from the event handler, a value computed by an early handler is kept and not computed again when the self name is announced, unless the property lists another derived one, whose own announcement resets it once more. That is sound as long as the getter reads only what it lists, which is the contract the source names express. Which names are raised, and in which order, does not change. Dispose has to detach from the new delegate as well as from the event; otherwise the owner would go on holding the instance and resetting it after disposal.

A test should attach a handler first, create the reactive property second, read its value once to fill the cache, then change a source and assert what the handler read during the source's own event. A second should do the same for a two-step chain that lists only the middle property. I would also pin the sequence of raised names, and that after Dispose a source change neither raises the self name nor refreshes the value.

@@ -1,9 +1,10 @@
 /*
  * Base for view-models that raise PropertyChanged. Set writes a backing field and raises the event
  * only when the value differs, taking the property name from the calling member. The nested
- * ReactiveProperty caches a computed value and listens to this object's own PropertyChanged: when
- * one of its listed source properties changes, it discards the cache and raises a change for its
- * own name, so derived properties follow their inputs.
+ * ReactiveProperty caches a computed value. When one of its listed source properties changes, the
+ * cache is discarded before PropertyChanged reaches any handler; the ReactiveProperty then raises
+ * a change for its own name from its PropertyChanged handler. Derived properties thus follow their
+ * inputs whatever the order in which handlers were attached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
                 _getValueFunc = getValueFunc;
                 _observableProperties = observableProperties;
 
+                notifyObject._cacheResets += ResetWhenSourceChanges;
                 notifyObject.PropertyChanged += NotifyObjectOnPropertyChanged;
                 ResetValue();
             }
@@ -59,14 +61,25 @@
                 _value = new Lazy<T>(_getValueFunc);
             }
 
+            private void ResetWhenSourceChanges(string propertyName)
+            {
+                if (_observableProperties.Contains(propertyName))
+                {
+                    ResetValue();
+
+                    // Another reactive property may list this one as its source, and then its
+                    // cache is out of date as well.
+                    _notifyObject.ResetDependentCaches(_selfProperty);
+                }
+            }
+
             private void NotifyObjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Example: with sources "First" and "Last", a Set on First raises "First", which
-                // lands here, resets the cache and raises the self name, and the next Value read
-                // recomputes.
+                // Example: with sources "First" and "Last", a Set on First resets the cache and
+                // then raises "First", which lands here and raises the self name. The first Value
+                // read after the reset, from whichever handler, recomputes.
                 if (_observableProperties.Contains(e.PropertyName))
                 {
-                    ResetValue();
                     _notifyObject.OnPropertyChanged(_selfProperty);
                 }
             }
@@ -75,9 +88,10 @@
 
             public void Dispose()
             {
-                // Detaches from the owner's event; until this runs, the owner's event holds a
-                // reference to this instance.
+                // Detaches from the owner; until this runs, the owner's event and its cache resets
+                // both hold a reference to this instance.
                 _notifyObject.PropertyChanged -= NotifyObjectOnPropertyChanged;
+                _notifyObject._cacheResets -= ResetWhenSourceChanges;
             }
         }
 
@@ -86,10 +100,23 @@
             return new ReactiveProperty<T>(this, selfProperty, getValueFunc, observableProperties);
         }
 
+        /// <summary>
+        /// Resets of all attached reactive properties; each one checks the name against its sources.
+        /// </summary>
+        private Action<string> _cacheResets;
+
+        private void ResetDependentCaches(string propertyName)
+        {
+            _cacheResets?.Invoke(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Must come before the event: a handler attached ahead of a reactive property would
+            // otherwise read its outdated value.
+            ResetDependentCaches(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
